The login window caps both the account and the password at 10 characters, yet nothing it paints says so. Someone with a longer password in mind can run into the cap without noticing, and in the masked field the text itself gives no clue. While a field has focus, its header row should show how many characters it holds out of the maximum, for example 7/10, in the muted text colour. A field without focus shows no count. The header gives up some width on the right for this. The limit and the login request stay as they are.

AddField gives every field a MaxLength of 10, for the account and the password alike. DrawContent then paints a section header and an input frame for each, plus the status line when Status has text. None of those painted pieces mentions the limit. The number 10 exists only as a literal in the field setup, so the user has to discover it by typing.

The masked field is where this hurts most. What happens to an eleventh character is up to TextFieldControl, but with a maximum length set it is probably just dropped. In the account field a careful reader can see that the last letter is missing. In the password field every character is hidden, so a twelve-character password looks like a normal entry, and a refusal that follows would seem to come from nowhere. A count beside the label makes the cap visible at the moment it matters.

I considered using Status for this, since the window already has a line for messages. That line belongs to the owner, though: the login scene sets both its text and its error flag, and a hint written there by the window could overwrite a refusal or be overwritten by one. Painting the count separately in DrawContent leaves Status and IsError entirely to the caller. I also don't want to raise the limit, because 10 may well match what the server accepts, and that is not this window's decision.

The header row is the natural place for it. Today each header spans from x 24 with a width of 380 - 48 = 332, so it ends at 356. I reserve 56 pixels at the right end, which makes the header 276 wide and puts the count in the rectangle from 300 to 356 at the same height. The outer edge therefore stays where it is now. The reservation is permanent, not tied to focus, because a header that changes width whenever focus moves would flicker as the user tabs through the form. If SectionHeader centres its text, the label moves slightly left; that still has to be checked on screen.

Taking an example, suppose the account field has focus and holds "knight7". The present lines paint the Account header and its frame, and nothing tells the user that seven of ten characters are used. With the new lines the same state adds 7/10 at the right of that header, while the Password row shows no count. If focus then moves to the password field and it holds ten characters, that row shows 10/10 and the account row loses its count. An empty focused field shows 0/10, which is useful too, because it announces the limit before anything is typed.

The count uses the raw length of Value, with no trimming. The cap applies to what is typed, so a trailing space in the account uses up a position and has to be counted, even though the request carries a trimmed account. Showing a trimmed number would leave a user stuck at 9/10 with no room left. I keep the muted colour even at 10/10, since a full field is perfectly valid and the danger colour already means an error in this window. The password count gives away nothing new, as a masked field presumably draws one symbol per character anyway.

The maximum now matters in two places, the field setup and the painted total, so it becomes one constant and the two cannot drift apart. The header and frame calls are the same for both fields apart from label, row and field, and the count would double that repetition. I therefore move them into one helper that is called once for each row, in the same order as today: account first, then password, then the status line.

A test or a manual check should pin down that only the focused field shows a count, that the text goes from 0/10 up to 10/10 as characters are entered, and that a trailing space is counted. It should also confirm that both fields still stop at 10 and that the status line appears as before. Nothing public changes, so the login scene needs no adjustment.

@@ -3,7 +3,8 @@
  * field moves focus to the password field. Enter there, or a CONNECT click, raises one
  * LoginRequested carrying the trimmed account and the untrimmed password. The owner answers
  * through Status, IsError and Busy. The fields are child controls, while their frames, labels and
- * status line are painted in DrawContent from the same layout constants.
+ * status line are painted in DrawContent from the same layout constants. The focused field also
+ * shows how many of its allowed characters are used, at the right end of its header row.
  */
 using Client.Main.Controls.UI.Ornate;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,15 @@
     private const int WindowHeight = 330;
     private const int FieldX = 28;
     private const int FieldHeight = 38;
+    private const int HeaderX = 24;
+    private const int HeaderHeight = 30;
+    /// <summary>The most characters either field takes, and the total its count is shown against.</summary>
+    private const int MaxFieldLength = 10;
+    /// <summary>
+    /// Reserved for the count at the right end of each header row, whether or not it is showing, so
+    /// the header keeps its width when focus moves.
+    /// </summary>
+    private const int CountWidth = 56;
 
     private readonly TextFieldControl _account;
     private readonly TextFieldControl _password;
@@ -63,7 +73,7 @@
         var field = TextFieldControl.Create();
         OrnateWidgets.StyleTextField(field, 14f);
         field.Masked = masked;
-        field.MaxLength = 10;
+        field.MaxLength = MaxFieldLength;
         field.AutoViewSize = false;
         field.X = FieldX + 10;
         field.Y = y + 1;
@@ -99,12 +109,28 @@
     {
     }
 
+    /// <summary>
+    /// Paints one field's header and frame and, while the field has focus, its character count.
+    /// </summary>
+    private void DrawFieldRow(SpriteBatch sb, string label, int headerY, TextFieldControl field, float alpha)
+    {
+        const int headerWidth = WindowWidth - HeaderX * 2 - CountWidth;
+        OrnateWidgets.SectionHeader(sb, At(HeaderX, headerY, headerWidth, HeaderHeight), label, alpha);
+        OrnateWidgets.InputFrame(sb, FieldBounds(field), field.IsFocused, false, alpha);
+
+        if (!field.IsFocused)
+            return;
+
+        // The untrimmed length is counted, because spaces use up the limit too. A full field is
+        // still valid, so the count never takes the error colour.
+        var count = $"{field.Value.Length}/{MaxFieldLength}";
+        OrnateDraw.TextCentered(sb, count, At(HeaderX + headerWidth, headerY, CountWidth, HeaderHeight), 13f, OrnateStyle.TextMuted, alpha);
+    }
+
     protected override void DrawContent(SpriteBatch sb, float alpha)
     {
-        OrnateWidgets.SectionHeader(sb, At(24, 60, WindowWidth - 48, 30), "Account", alpha);
-        OrnateWidgets.InputFrame(sb, FieldBounds(_account), _account.IsFocused, false, alpha);
-        OrnateWidgets.SectionHeader(sb, At(24, 140, WindowWidth - 48, 30), "Password", alpha);
-        OrnateWidgets.InputFrame(sb, FieldBounds(_password), _password.IsFocused, false, alpha);
+        DrawFieldRow(sb, "Account", 60, _account, alpha);
+        DrawFieldRow(sb, "Password", 140, _password, alpha);
 
         // The status line is drawn only when Status has text; IsError only picks the colour.
         if (!string.IsNullOrEmpty(Status))
